The listings these tests compare are only right when every path lies below the folder it is listed against and the platform separates folders with '/'. A planned entry taken from the destination reads exactly like the same entry in the source, so a plan that reads the wrong folder passes. A folder given with a closing separator loses the first letter of each name, and with backslash paths the listings, the depth bound and the script texts are wrong. Listings should name entries correctly in all these cases, and tests should pin that.

The weakness is in how the helpers turn a full path into the short text that a test compares. List takes Substring(dir.Length + 1) of each entry, and Planned takes Substring(Src.Length + 1) of each action's SourcePath. Both count characters and never look at what they cut away. That is correct only if the path really starts with the folder, the folder has no closing separator, and the separator is the '/' that the expected texts contain.

The case that matters most is in Planned. The src and dst folders sit side by side under one root, and their names are equally long. With a root of /tmp/io1, the path /tmp/io1/src/a.txt gives a.txt, and so does /tmp/io1/dst/a.txt. If an analysis planned an action on the destination's copy instead of the source's, every comparison of the plan would still hold. A check that is meant to show which source entries a rule picks should not be blind to that.

Two neighbouring inputs go wrong differently. A path in /tmp/io1/src2 comes out as /a.txt, because the cut removes the 2 in place of the separator. The source folder itself, planned as an entry, makes Substring start one past the end of the text, which throws an ArgumentOutOfRangeException from inside the helper. Neither tells the person reading the failure which path was involved.

List has a milder form of the same fault. It is internal, so other test files probably can call it, and nothing tells them to leave off a closing separator. For /tmp/io1/src/ the folder length already includes the slash, and the extra one then eats into the name: a.txt becomes .txt and sub/c.txt becomes ub/c.txt.

The third assumption is the separator. The script texts here use Keys from System.Windows.Forms, so a run on Windows is a natural thing to want. There the file system returns sub\c.txt, while the expected texts say sub/c.txt. List adds a '/' after folders by hand, so a nested folder would even read as sub\deep/, and the ordinal sort would see different characters.

I want one rule for all of this, so I put it in a small pair of static helpers. Slashed turns the platform's own separator into '/'. Relative brings folder and path to that form, trims the folder's end, adds exactly one slash, and removes the prefix only if the path really starts with it. Anything else comes back whole. Because the slash is part of the compared prefix, src2 does not pass for src.

Returning the full path for a foreign entry is a choice between three. Throwing would lose the rest of the plan in the failure, and asserting inside the helper would report a failed condition without the listing around it. A full path inside the joined text can equal none of the short expectations, so the comparison fails, and its message shows both the odd entry and the folder it came from. That suits a helper whose result goes straight into Assert.Equal.

Slashed replaces Path.DirectorySeparatorChar and not every backslash. Where '/' is the separator, a backslash is a legal character in a file name, and rewriting it would turn one odd file into what looks like a file in a folder. With this choice Slashed returns its input unchanged on such platforms, so the listings that hold today keep their text there. The prefix comparison is ordinal, like the sorting next to it.

The depth case has its own copy of the assumption. Its bound comes from Src.Split('/').Length + 1. For /tmp/io1/src the split gives four parts, counting the empty one before the first slash, and the bound is 5. For C:\Temp\io1\src it gives a single part and a bound of 2, which would probably let every entry through. Splitting the slashed form gives 5 for both. Whether the condition counts a drive the way it counts the empty first part still has to be checked on Windows.

The script texts embed root directly in a C# string literal. With a root of C:\Temp\io1 the literal contains \T, which is not a valid escape, so the script could not compile. I could double the backslashes, but the text then also depends on how the script class treats escapes before it compiles. Giving the literal the slashed root avoids that question, since the file calls accept '/' on Windows as well. The tests that look for the written files can go on using Path.Combine.

The length condition, whose comment stands just below the depth case, needs nothing. Its bound counts characters after Src, and a separator is one character whichever one it is. Directory.Exists in List also stays on the raw entry, because only the reported name has to change form, not the path used to ask the file system.

For the tests I pin the helper first. The full tree must list the same with and without a closing separator, an empty folder and a missing one both give an empty text, and a nested file gives sub/c.txt. Then come the three paths that are not below the folder: a file in dst, a file in src2 and the source itself. Each has to come back in full. The expectations are built with Path.Combine and Slashed, so they do not themselves assume a platform.

The second test goes through a real analysis. It writes an a.txt into the destination, points a work's SourcePath at that folder, plans a copy of all files and reads the plan. Counting characters, the plan says a.txt, which is indistinguishable from a plan on the source. With the prefix check it says the full path of the file in dst. The source total of one file confirms that the analysis really looked at the folder I gave it. This relies on the work reading SourcePath when the analysis starts, which is probably so, but a first run should confirm it.

There is one consequence to watch. Planned becomes stricter for every test that uses it, and I assume that SourcePath of each planned action lies under the source, including actions that write only to the destination. If one of them reports a destination path there, its test will now fail with that path in the message. That would be worth knowing and deciding on, and I would not soften the helper to hide it. No existing expectation has to be loosened for this; the expected texts stay as they are.

@@ -5,7 +5,9 @@
  * the source, destination and option folders. The constructor swaps in new rule options for Core
  * OptionManager. Dispose restores those options and RuleManager's rule list, deletes the works the
  * test made and removes the root. Analysis and execution run on the work's own threads, so the
- * helpers poll until the thread ends before checking its state.
+ * helpers poll until the thread ends before checking its state. The expected texts separate
+ * folders by '/' on every platform, so paths are brought to that form before they are compared or
+ * written into a script. A path outside the listed folder is shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -168,20 +170,44 @@
         Assert.Equal(EnumWorkState.ExecuteComplete, work.WorkState);
     }
 
+    /// <summary>
+    /// Writes a path with '/' between its folders, as the expected texts do. Only the platform's
+    /// own separator is replaced: where that is '/', a backslash belongs to a name and stays.
+    /// </summary>
+    static string Slashed(string path)
+    {
+        return path.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Gives the part of path below dir, whether or not dir ends with a separator. A path that is
+    /// not below dir comes back in full, so it cannot pass for an entry of dir in a listing.
+    /// </summary>
+    static string Relative(string dir, string path)
+    {
+        // The closing '/' belongs to the prefix, so "src2/a.txt" is not taken for an entry of
+        // "src".
+        string prefix = Slashed(dir).TrimEnd('/') + "/";
+        string full = Slashed(path);
+        return full.StartsWith(prefix, StringComparison.Ordinal) ? full.Substring(prefix.Length) : full;
+    }
+
     // Relative paths under dir, folders ending with '/', sorted, comma separated.
     internal static string List(string dir)
     {
         if (!Directory.Exists(dir))
             return "";
         return string.Join(",", Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
-            .Select(x => x.Substring(dir.Length + 1) + (Directory.Exists(x) ? "/" : "")).OrderBy(x => x, StringComparer.Ordinal));
+            .Select(x => Relative(dir, x) + (Directory.Exists(x) ? "/" : "")).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     string Planned(WorkIO work)
     {
         // Lists the source of each planned IO action relative to Src. An entry with two actions
-        // appears twice, as sub/deep does in CreateFileActions.
-        return string.Join(",", work.WorkActionList.OfType<IActionIO>().Select(x => x.SourcePath.Substring(Src.Length + 1)).OrderBy(x => x, StringComparer.Ordinal));
+        // appears twice, as sub/deep does in CreateFileActions. An action planned on a path
+        // outside Src, such as the same file in Dst, shows its full path and so fails the
+        // comparison.
+        return string.Join(",", work.WorkActionList.OfType<IActionIO>().Select(x => Relative(Src, x.SourcePath)).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     // Analyses and executes a work of one rule on an empty destination.
@@ -197,6 +223,42 @@
         Execute(work);
         Assert.Equal(destination, List(Dst));
         return work;
+    }
+
+    [Fact]
+    public void Listings_NameTheEntriesBelowTheFolderAndShowOtherPathsInFull()
+    {
+        const string tree = "a.txt,b.jpg,empty/,sub/,sub/c.txt,sub/deep/,sub/deep/d.docx";
+        Assert.Equal(tree, List(Src));
+        // A separator at the end of the folder takes no letter from the names.
+        Assert.Equal(tree, List(Src + Path.DirectorySeparatorChar));
+        Assert.Equal("", List(Path.Combine(Src, "empty")));
+        Assert.Equal("", List(Path.Combine(root, "missing")));
+
+        Assert.Equal("sub/c.txt", Relative(Src, Path.Combine(Src, "sub", "c.txt")));
+        // The name dst is as long as src, and src2 starts with src. Neither folder is below Src,
+        // and Src is not below itself.
+        string inDst = Path.Combine(Dst, "a.txt");
+        string inSibling = Path.Combine(root, "src2", "a.txt");
+        Assert.Equal(Slashed(inDst), Relative(Src, inDst));
+        Assert.Equal(Slashed(inSibling), Relative(Src, inSibling));
+        Assert.Equal(Slashed(Src), Relative(Src, Src));
+    }
+
+    [Fact]
+    public void PlanOnAnotherFolder_IsNotMistakenForAPlanOnTheSource()
+    {
+        // The file has the name of one in the source, so only its folder tells the two apart.
+        string other = Path.Combine(Dst, "a.txt");
+        File.WriteAllText(other, "other");
+        var work = Work(Rule(Files, Copy("type.all")));
+        work.SourcePath = Dst;
+        work.DestPath = Directory.CreateDirectory(Path.Combine(root, "swapped")).FullName;
+
+        Analyse(work);
+
+        Assert.Equal(1, work.SourceTotalFileCount);
+        Assert.Equal(Slashed(other), Planned(work));
     }
 
     [Fact]
@@ -291,9 +353,10 @@
         Check(Rule(new[] { Fn<ConditionIODirectoryByteSize>("type.byte,0,==", "ArgumentConditionIOByteSizeOption" + num) }, CopyTo("Mirror")), "empty", "empty/");
         Check(Rule(new[] { Fn<ConditionIOFileExtension>("Docs", "ArgumentConditionIOCustomExtensionList") }, CopyTo("Mirror")),
             "a.txt,sub/c.txt,sub/deep/d.docx", "a.txt,sub/,sub/c.txt,sub/deep/,sub/deep/d.docx");
-        // The bound is the number of '/'-separated parts of Src plus one. The expected plan holds
-        // only entries inside sub.
-        Check(Rule(new[] { Fn<ConditionIOPathDepth>(Src.Split('/').Length + 1 + ",>", num.Substring(1)) }, CopyTo("Mirror")),
+        // The bound is the number of parts of Src between separators plus one, counted on the
+        // slashed path so that it holds for either separator. The expected plan holds only entries
+        // inside sub.
+        Check(Rule(new[] { Fn<ConditionIOPathDepth>(Slashed(Src).Split('/').Length + 1 + ",>", num.Substring(1)) }, CopyTo("Mirror")),
             "sub/c.txt,sub/deep,sub/deep/d.docx", "sub/,sub/c.txt,sub/deep/,sub/deep/d.docx");
         // The bound is a length above Src.Length + 9. The tail "/sub/c.txt" has 10 characters and
         // "/sub/deep/d.docx" has 16, so these two qualify. "/sub/deep" has 9 and "/a.txt" has 6,
@@ -447,11 +510,14 @@
         // This is the list the constructor put in place, so the added scripts are dropped when
         // Dispose restores the saved list.
         var scripts = RuleOptions.Instance.DynamicScriptItemList;
+        // The path stands inside a C# text literal of the script, where the backslashes of a
+        // Windows path would start escapes.
+        string folder = Slashed(root);
         // Its text literal keeps its semicolon, braces and double space.
-        scripts.Add(new OptionDynamicScriptItem("Always", new Script("File.WriteAllText(\"" + root + "/always\", new MailAddress(\"a@b.c\").Host + \"; {  }\");")));
-        scripts.Add(new OptionDynamicScriptItem("Progress", new Script("File.WriteAllText(\"" + root + "/progress\", Keys.A.ToString());")));
+        scripts.Add(new OptionDynamicScriptItem("Always", new Script("File.WriteAllText(\"" + folder + "/always\", new MailAddress(\"a@b.c\").Host + \"; {  }\");")));
+        scripts.Add(new OptionDynamicScriptItem("Progress", new Script("File.WriteAllText(\"" + folder + "/progress\", Keys.A.ToString());")));
         // SmtpClient, as in the seeded SendMail script, is obsolete in Mono's System.dll.
-        scripts.Add(new OptionDynamicScriptItem("Synced", new Script("SmtpClient smtp = new SmtpClient(); File.WriteAllText(\"" + root + "/synced\", \"done\");")));
+        scripts.Add(new OptionDynamicScriptItem("Synced", new Script("SmtpClient smtp = new SmtpClient(); File.WriteAllText(\"" + folder + "/synced\", \"done\");")));
         // Each script rule runs its named script, then reaches a break point. DestType
         // DynamicScript gives the rule to the work's script thread.
         Func<ACondition, string, RuleIO> scriptRule = (condition, script) =>
